When directoryservices.dat cannot be read to the end, for example because it is truncated or repeats an id, the directory services loaded earlier are lost and a partial set remains. A failed load should keep the previous entries and still raise its error.

The load empties the shared static dictionary with items.Clear() right after the file type check, then reads the count and adds each entry straight into that same dictionary. Anything that throws after the clear leaves items in whatever state the loop reached. The exception still goes up, but the old configuration is already gone, and Items hands out the incomplete set from then on as though it were a valid one.

Suppose items holds ids 1, 2 and 3, and the file now announces three entries with ids 1, 4 and 4. Today the clear drops all three, 1 and 4 go in, and the second 4 makes Dictionary.Add throw, so items ends up with 1 and 4. With the entries collected in a local dictionary, the same Add throws at the same point, but items still holds 1, 2 and 3. A file with ids 1 and 4 only gives 1 and 4 either way, so a good reload still replaces everything, including dropping entries that are no longer in the file.

I prefer building the new set aside and assigning it at the end over clearing in a catch block, which would swap a partial set for an empty one, or copying the old entries back after a failure, which needs extra code for the same result. The field is static and not readonly, so a plain assignment is enough. Loading and Items share one lock object, so a reader should not see the exchange half done.

One difference shows on a first load that fails: items stays empty instead of keeping the entries read before the error. That seems right, since there is no earlier good state to fall back on. The exceptions themselves do not change, and neither does the order in which the file is read. A test should load a good file, then one with a repeated id and one cut short, and check that each failure throws and leaves the first set intact. It should also check that a later valid file replaces that set completely.

@@ -1,8 +1,8 @@
 /*
  * Loads directory service settings from directoryservices.dat into a static dictionary keyed by
  * id, behind a singleton created by Initialize. Loading and Items share one lock object, and Items
- * returns a new list sorted by host. Initialize must run before IsNew or Instance is used, since
- * instance starts null.
+ * returns a new list sorted by host. A load that fails part way keeps the entries of the last good
+ * load. Initialize must run before IsNew or Instance is used, since instance starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,10 @@
 				if (fileType != FILE_TYPE)
 					throw new Exception("Invalid file type.");
 
-				// The dictionary is cleared before reading, so a reload replaces all entries. A
-				// repeated id makes Dictionary.Add throw, and the finally block still releases the
-				// read transaction.
-				items.Clear();
+				// Entries are read into a separate dictionary, so a failure part way (a truncated
+				// file, or a repeated id, which makes Dictionary.Add throw) leaves the current items
+				// untouched. The finally block still releases the read transaction.
+				Dictionary<uint, DirectoryServiceCfg> loadedItems = new Dictionary<uint, DirectoryServiceCfg>();
 
 				int count = br.ReadInt32();
 				for (int i = 0; i < count; i++)
@@ -98,8 +98,11 @@
 					// Each entry is prefixed by its UInt32 id, which is passed into the
 					// DirectoryServiceCfg constructor.
 					DirectoryServiceCfg dirServCfg = new DirectoryServiceCfg(br.ReadUInt32(), br);
-					items.Add(dirServCfg.Id, dirServCfg);
+					loadedItems.Add(dirServCfg.Id, dirServCfg);
 				}
+
+				// Everything was read, so the new set replaces all previous entries.
+				items = loadedItems;
 			}
 			finally
 			{
